A CompactTexture whose alpha compression is set to Zip cannot be loaded correctly. The value is offered by the enum, but loading only logs "Unsupported alpha compression type Zip" and the texture comes back fully opaque. Zip should work: the stored alpha bytes should be inflated and applied like raw alpha. Short or corrupt data should be logged rather than crash. Whatever writes these assets also needs a way to produce Zip alpha data in the exact form the loader expects. Otherwise the smaller-than-raw, non-PNG option stays unusable.

When there is alpha data, LoadTexture decodes the color bytes into a temporary RGB24 texture and reads its pixels out with GetPixels32. It then passes that array to DecompressAlpha, which switches on _alphaCompression. None copies one byte per pixel straight from _alphaData. Png decodes the bytes into an Alpha8 texture and takes the alpha channel of each decoded pixel. Zip has no case and falls into default, which logs "Unsupported alpha compression type Zip" and returns. The array keeps the alpha from the RGB24 decode, which is 255 everywhere. The ARGB32 texture is built and returned as if nothing had gone wrong, except that it is opaque. The enum's own doc comment admits this.

The fix is to give Zip a real meaning. The natural one follows from the None case: the same raw alpha bytes, one per pixel in GetPixels32 order, compressed with Deflate. Raw alpha for a large image is width times height bytes. Png costs a texture allocation and an image decode per load. A deflated byte stream sits between them: smaller than raw for typical masks, and decoded without touching a texture. DeflateStream and MemoryStream from System.IO.Compression and System.IO are standard library, so the file needs those two imports. They are probably available under the project's API compatibility level, but the target profile still has to be checked.

I considered reading a real zip archive with an entry inside it, since the enum value is called Zip. That would add entry names and headers with no benefit for a single byte array, and it would pull in more library surface. A bare Deflate stream is what "zip compression" usually means for an in-memory buffer, and it is the simplest format to produce and to check. The enum comment changes to state exactly that, so nobody has to guess the format again. The file's header comment also lists the alpha sources and needs "Deflate-compressed" added to stay true.

Decoding works like this. A byte buffer the size of the pixel array is allocated, and the inflater reads into it in a loop until it is full or Read returns 0. One Read call is not guaranteed to fill the buffer, so the loop is needed even for well-formed data. The result is then copied into pixels[i].a for the bytes actually read. I do not route this through DecompressAlphaNone. That method indexes alpha[i] for every pixel and would throw on a short buffer. Zip data comes from a decompressor, and I want it to fail soft.

Short data is the first edge case. If the stream ends early, I log "Alpha channel holds N of M bytes" and apply only the bytes that exist. The remaining pixels keep the alpha from the color decode. This matches how the Png path logs "Can't load alpha channel" and carries on rather than throwing, and LoadTexture still returns a texture in every case. Extra data past width times height is simply never read, because the loop stops once the buffer is full.

Corrupt data is the second edge case. DeflateStream throws InvalidDataException on a malformed stream. An exception out of LoadTexture would break material creation: CompactMaterial builds its Material with mainTexture = LoadTexture(), so a throw there takes the material with it. So I catch InvalidDataException around the read loop, log "Can't load alpha channel" with the same wording the Png path uses, and keep whatever was read before the failure. Other exceptions are not expected from a MemoryStream source and are left alone.

The writing side matters just as much. Assets are presumably produced by an editor tool elsewhere in the program, and that code has no definition of what Zip bytes should look like. I am adding a public static helper on the class. It takes a Color32 array in GetPixels32 order, extracts the alpha bytes and deflates them into a MemoryStream. Keeping the encoder next to the decoder means the two cannot drift apart. The deflater is disposed before ToArray is called so the final block is flushed. ToArray still works on a closed MemoryStream. The helper is static and touches no serialized field, so nothing about existing assets changes.

Nothing existing changes behaviour. The None and Png cases are untouched. The default branch stays for values outside the enum, such as a bad integer in serialized data, and keeps its message. HasAlpha, DataSize and the non-alpha path of LoadTexture are not involved. The call in CompactMaterial compiles and behaves as before for every asset that loads today. The only difference is that assets with _alphaCompression set to Zip now get real alpha. The width and height parameters of the new decoder are unused, just as they are in DecompressAlphaNone. I keep them so the three decoders share one signature.

A concrete case is a 4×2 image, which gives eight pixels, with Zip alpha holding the deflated bytes 0, 32, 64, 96, 128, 160, 192, 255. Today LoadTexture logs "Unsupported alpha compression type Zip" and all eight pixels come out with alpha 255. With the new code, the inflater yields eight bytes and the pixels get exactly those alphas in order, with no log.

A second case is the same 4×2 image whose Zip data inflates to only five bytes. Today the output is the same opaque texture with the unsupported-type error. With the new code, the first five pixels get their alpha and the last three stay at 255. The log reads "Alpha channel holds 5 of 8 bytes". If the five bytes are followed by garbage that makes the inflater throw, "Can't load alpha channel" is logged first, and the same five pixels are still applied.

Tests should pin the round trip first. Build a small pixel array with distinct alphas, encode it with the new helper, and store the result as _alphaData with Zip compression and a valid color image. LoadTexture's pixels should then match the original alphas exactly. Further tests should cover the two failure modes: a truncated stream should give partial alpha plus the count message, and random bytes should log the load error instead of throwing. A regression test should confirm that a None asset with exactly width times height bytes and a Png asset still load as before.

One thing I leave alone is the size mismatch between the decoded color image and _width and _height. LoadImage resizes the texture, so pixels.Length follows the color image. The new decoder sizes its buffer from pixels.Length rather than width times height, so it stays consistent with whatever the color decode produced. It does not add a second source of disagreement.

@@ -1,9 +1,11 @@
 /*
  * Stores an image as encoded color bytes plus optional separate alpha bytes, and builds a new
  * Texture2D on each LoadTexture call. Without alpha, the color bytes are decoded straight into the
- * returned texture. With alpha, the decoded color pixels are read out, given alpha from the raw or
- * PNG alpha data, and uploaded to a new ARGB32 texture.
+ * returned texture. With alpha, the decoded color pixels are read out, given alpha from the raw,
+ * PNG or Deflate-compressed alpha data, and uploaded to a new ARGB32 texture.
  */
+using System.IO;
+using System.IO.Compression;
 using UnityEngine;
 
 namespace DRARITEC.Unity
@@ -15,8 +17,8 @@
 			None,
 			Png,
 			/// <summary>
-			/// Zip has no branch in DecompressAlpha, which logs an error and leaves the alpha from
-			/// the color decode.
+			/// Raw alpha bytes, one per pixel in GetPixels32 order, compressed as a bare Deflate
+			/// stream. Use CompressAlphaZip to produce this data.
 			/// </summary>
 			Zip
 		}
@@ -63,6 +65,24 @@
 		}
 
 
+		/// <summary>
+		/// Builds alpha data for AlphaCompression.Zip from pixels in GetPixels32 order.
+		/// </summary>
+		public static byte[] CompressAlphaZip(Color32[] pixels)
+		{
+			var alpha = new byte[pixels.Length];
+			for (var i = 0; i < pixels.Length; i++)
+				alpha[i] = pixels[i].a;
+
+			using (var output = new MemoryStream())
+			{
+				// The deflater must be closed before reading the buffer so the last block is flushed.
+				using (var deflater = new DeflateStream(output, CompressionMode.Compress))
+					deflater.Write(alpha, 0, alpha.Length);
+				return output.ToArray();
+			}
+		}
+
 		public Texture2D LoadTexture()
 		{
 			if (HasAlpha)
@@ -100,6 +120,9 @@
 				case AlphaCompression.Png:
 					DecompressAlphaPng(_width, _height, _alphaData, pixels);
 					break;
+				case AlphaCompression.Zip:
+					DecompressAlphaZip(_width, _height, _alphaData, pixels);
+					break;
 				default:
 					Debug.LogError("Unsupported alpha compression type " + _alphaCompression);
 					break;
@@ -128,5 +151,38 @@
 			for (var i = 0; i < pixels.Length; i++)
 				pixels[i].a = alpha[i].a;
 		}
+
+		private static void DecompressAlphaZip(int width, int height, byte[] compressed, Color32[] pixels)
+		{
+			var alpha = new byte[pixels.Length];
+			var read = 0;
+			using (var input = new MemoryStream(compressed))
+			using (var inflater = new DeflateStream(input, CompressionMode.Decompress))
+			{
+				try
+				{
+					// A single Read may return fewer bytes than asked for, so keep reading until
+					// the buffer is full or the stream ends.
+					while (read < alpha.Length)
+					{
+						var count = inflater.Read(alpha, read, alpha.Length - read);
+						if (count == 0)
+							break;
+						read += count;
+					}
+				}
+				catch (InvalidDataException)
+				{
+					Debug.LogError("Can't load alpha channel");
+				}
+			}
+
+			if (read < alpha.Length)
+				Debug.LogError("Alpha channel holds " + read + " of " + alpha.Length + " bytes");
+
+			// Pixels past the end of the inflated data keep the alpha from the color decode.
+			for (var i = 0; i < read; i++)
+				pixels[i].a = alpha[i];
+		}
 	}
 }
